The report settings are held as bare numbers: report type, sampling period, data series and time period. Nothing here turns those numbers back into readable text. So every screen, title or message that shows a report's settings must keep its own wording, or shows raw codes.

Each of these code groups should be able to give its own display text. Combined report types should be listed together, and an empty selection should read as "(none)". An unrecognised value must produce a readable marker instead of throwing, since stored settings may hold numbers the screen does not expect.

Today the report codes exist only as integer constants. ReportType has six single-bit values from 1 to 32. SamplingPeriod has four single bits. DataSeries has five values that include the composites 5 and 6. TimePeriod has eleven bits from 0x1 to 0x400. The only text this class attaches to numbers is LogLevel, which is indexed by position, Message.ConfigErrorMessages, which is indexed by ConfigError code, and the WsiValidationResult table, which maps result codes to words. The report groups have no counterpart. A screen that wants to show "Throughput" or "Month to Date" for a stored setting has to carry that wording itself, and the wording drifts away from the constants it describes.

The report view sets samplingPeriod from these constants, and the utility code switches on TimePeriod values such as MONTH_TODATE and YEAR_TODATE. So these numbers clearly travel around as settings, and they are the values someone will want to show back to the user. The natural home for their display text is next to the constants. Anyone who adds a code then sees, a few lines below, the text table that must grow with it.

I do not want to copy the ConfigErrorMessages pattern of a plain array indexed by the code. That works there only because ConfigError runs from 0 to 5 without gaps, as its comment says. None of the report groups does. ReportType runs 1, 2, 4, 8, 16, 32. TimePeriod goes up to 0x400. DataSeries skips 3. An array indexed by code would be mostly holes. An out-of-range value would also throw IndexOutOfRangeException, which is exactly the failure I want to avoid for settings read back from storage. A Hashtable like wsiValidationResultStrings would handle the gaps. But it needs an Initialize call before it returns anything, and an ORed ReportType value would never be a key in it.

Instead each group keeps two small parallel private arrays, one of codes and one of texts, built by field initializers from the existing constants. Each group exposes a static GetDescription(int). The matching logic lives once, in two private static helpers on Constant, and nested classes can call those helpers because private members of an enclosing class are visible to its nested types. DescribeCode compares the value with == against each entry. DescribeFlags walks the entries and collects every name whose bit is set.

Which helper a group uses follows what the existing comments already say about it. ReportType is documented as single bits meant to be ORed and tested with &, so it goes through DescribeFlags. SamplingPeriod's comment says the number only says which period is chosen, so it is a single choice and goes through DescribeCode. DataSeries is explicitly documented as "compare with ==, not bits", because GROUP_BY_OPERATION is 5 = 4 | 1. Treating 5 as flags would print "Policy, Port, Operation, Response Status", which is wrong, so DescribeCode it is. TimePeriod values are bits, but the utility code switches on one period at a time, so a stored time period is one choice and uses DescribeCode too.

A worked example with the flag helper: ReportType.GetDescription(33) has bits 1 and 32 set, so the result is "Number of Hits" and "Throughput" joined by COMMA, giving "Number of Hits, Throughput". COMMA already carries its trailing space, so no extra spacing is needed. Today there is no such call at all, and the caller would hold only the bare 33. With the single-code helper, DataSeries.GetDescription(5) gives "Operation", and TimePeriod.GetDescription(0x40) gives "Month to Date".

Unknown values must never throw. For DescribeCode, a value that matches nothing returns "Unknown (n)" with the decimal value, so TimePeriod.GetDescription(0) gives "Unknown (0)". That is honest, because 0 is not a time period. For DescribeFlags, zero means nothing was chosen and returns NONE, the existing "(none)" display text, so ReportType.GetDescription(0) is "(none)". Bits that match no entry are gathered into a remainder and reported once at the end. ReportType.GetDescription(64) gives "Unknown (64)", and 65 gives "Number of Hits, Unknown (64)". A negative value such as -1 sets every bit: all six names appear, followed by "Unknown" with the leftover high bits as a negative decimal. That is odd-looking but truthful, and it cannot throw.

For TimePeriod.TODAY there is a name clash worth using deliberately. Inside TimePeriod the bare name TODAY is the int 0x1, which hides the outer string. So the table refers to Constant.TODAY explicitly to reuse the existing "Today" display text rather than writing it a second time. The other texts spell out the identifiers in title case: "Last 24 Hours", "Week to Date", "Last 7 Days", "Year to Date". LAST_7_DAYS is written as decimal 32, but that does not matter here, because the table lists the constant, not a literal.

Within each group, the code array refers to the constants rather than repeating numbers. A renumbered constant therefore carries its text with it. The only thing that can go wrong is the two arrays falling out of step in length or order. I keep each pair on adjacent lines, in the same order as the const declarations, so a mismatch is easy to spot. A test should check, for every group, that the arrays have the same length and that every declared constant has a non-unknown description.

Nothing existing changes behaviour. No constant value, text or name is touched. ConfigErrorMessages, LogLevel, the WsiValidationResult table and the other existing members stay as they are. Callers that use SAMPLING_HOURS, MONTH_TODATE or the SelectedFilterOption values compile and get the same numbers. The new members are all static methods and private static arrays, which fits the class's rule that nothing is instantiated. The private constructor on DataSeries is unaffected.

One comment becomes false: the file header says that apart from field initializers only two members run code. With four GetDescription methods and their helpers, that statement has to be rewritten to name the new describing methods alongside Initialize and MonitoringListHeight. The header should also mention that the shared helpers are private to Constant.

Tests should pin down the outputs I walked through. ReportType gives "(none)" for 0, "Number of Hits, Throughput" for 33 and "Unknown (64)" for 64. DataSeries gives "Operation" for 5 and "Response Status" for 6. SamplingPeriod gives "Weeks in Year" for 4 and "Unknown (3)" for 3. TimePeriod gives "Today" for 0x1, "Custom" for 0x400 and "Unknown (0)" for 0. A test should also check that flag names come out in declaration order regardless of which bits are set, since the loop walks the value array from the start.

I use System.Text.StringBuilder fully qualified, the same way the file already writes System.Collections.Hashtable, so no new using line is needed. The builder only matters in the flag case, where up to six names plus a remainder may be joined. The single-code case returns a stored string directly and allocates nothing on a hit.

@@ -3,10 +3,12 @@
  * registry key paths and value names, file and folder names, message texts, GUID strings, and
  * numeric codes for reports, time periods, errors and options. Everything is a const or a static
  * field on Constant or one of its nested classes, read through the type name. Apart from field
- * initializers, only two members run code: WsiValidationResult.Initialize fills a shared lookup
- * table that starts empty, and MonitoringScreenConfig.MonitoringListHeight adds four layout
- * constants. Some groups line up by value, such as ConfigError codes and the positions in
- * Message.ConfigErrorMessages.
+ * initializers, the members that run code are: WsiValidationResult.Initialize, which fills a shared
+ * lookup table that starts empty; MonitoringScreenConfig.MonitoringListHeight, which adds four
+ * layout constants; and GetDescription on WsdlReport.ReportType, WsdlReport.SamplingPeriod,
+ * WsdlReport.DataSeries and TimePeriod, which turn report codes into display text through two
+ * private helpers on Constant. Some groups line up by value, such as ConfigError codes and the
+ * positions in Message.ConfigErrorMessages.
  */
 using System;
 using System.Collections;
@@ -219,6 +221,59 @@
         /// </summary>
         private Constant()
         {
+        }
+
+        /// <summary>
+        /// DescribeCode returns the display text of a code that stands alone, such as a chosen
+        /// time period or data series. values and names are parallel arrays. A code that matches
+        /// no entry gives "Unknown (n)" rather than throwing.
+        /// </summary>
+        private static string DescribeCode(int code, int[] values, string[] names)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i] == code)
+                {
+                    return names[i];
+                }
+            }
+            return "Unknown (" + code + ")";
+        }
+
+        /// <summary>
+        /// DescribeFlags returns the display texts of every bit set in flags, in the order of
+        /// values, joined with COMMA. Zero gives NONE. Bits that match no entry are reported once
+        /// at the end as "Unknown (n)", so no part of the value is silently dropped.
+        /// </summary>
+        private static string DescribeFlags(int flags, int[] values, string[] names)
+        {
+            if (flags == 0)
+            {
+                return NONE;
+            }
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            int remaining = flags;
+            for (int i = 0; i < values.Length; i++)
+            {
+                if ((flags & values[i]) != 0)
+                {
+                    if (text.Length > 0)
+                    {
+                        text.Append(COMMA);
+                    }
+                    text.Append(names[i]);
+                    remaining &= ~values[i];
+                }
+            }
+            if (remaining != 0)
+            {
+                if (text.Length > 0)
+                {
+                    text.Append(COMMA);
+                }
+                text.Append("Unknown (" + remaining + ")");
+            }
+            return text.ToString();
         }
 
         /// <summary>
@@ -580,6 +635,18 @@
                 public const int RESPONSE_PROCTIME_REPORT_TYPE = 8;
                 public const int NUMBER_OF_HITS_BY_STATUS_REPORT_TYPE = 16;
                 public const int THROUGHPUT_REPORT_TYPE = 32;
+
+                private static readonly int[] reportTypeValues = new int[] { NUMBER_OF_HITS_REPORT_TYPE, REQUEST_SIZE_REPORT_TYPE, RESPONSE_SIZE_REPORT_TYPE, RESPONSE_PROCTIME_REPORT_TYPE, NUMBER_OF_HITS_BY_STATUS_REPORT_TYPE, THROUGHPUT_REPORT_TYPE };
+                private static readonly string[] reportTypeNames = new string[] { "Number of Hits", "Request Size", "Response Size", "Response Processing Time", "Number of Hits by Status", "Throughput" };
+
+                /// <summary>
+                /// GetDescription lists the name of every report type set in reportTypes, so 33
+                /// gives "Number of Hits, Throughput" and 0 gives "(none)".
+                /// </summary>
+                public static string GetDescription(int reportTypes)
+                {
+                    return DescribeFlags(reportTypes, reportTypeValues, reportTypeNames);
+                }
             }
 
             public class FrequencyType
@@ -603,6 +670,18 @@
                 public const int SAMPLING_DAYS = 2;
                 public const int SAMPLING_WEEKSINYEAR = 4;
                 public const int SAMPLING_MONTHSINYEAR = 8;
+
+                private static readonly int[] samplingPeriodValues = new int[] { SAMPLING_HOURS, SAMPLING_DAYS, SAMPLING_WEEKSINYEAR, SAMPLING_MONTHSINYEAR };
+                private static readonly string[] samplingPeriodNames = new string[] { "Hours", "Days", "Weeks in Year", "Months in Year" };
+
+                /// <summary>
+                /// GetDescription names the one chosen sampling period, so 4 gives "Weeks in Year".
+                /// Any other value, including a combination such as 3, gives "Unknown (n)".
+                /// </summary>
+                public static string GetDescription(int samplingPeriod)
+                {
+                    return DescribeCode(samplingPeriod, samplingPeriodValues, samplingPeriodNames);
+                }
             }
 
             public class DataSeries
@@ -622,6 +701,18 @@
                 public const int GROUP_BY_PORT = 4;
                 public const int GROUP_BY_OPERATION = 5;
                 public const int GROUP_BY_RESPONSE_STATUS = 6;
+
+                private static readonly int[] dataSeriesValues = new int[] { GROUP_BY_POLICY, GROUP_BY_IP, GROUP_BY_PORT, GROUP_BY_OPERATION, GROUP_BY_RESPONSE_STATUS };
+                private static readonly string[] dataSeriesNames = new string[] { "Policy", "Source IP", "Port", "Operation", "Response Status" };
+
+                /// <summary>
+                /// GetDescription compares with ==, as these codes require, so 5 gives "Operation"
+                /// rather than the names of bits 4 and 1.
+                /// </summary>
+                public static string GetDescription(int dataSeries)
+                {
+                    return DescribeCode(dataSeries, dataSeriesValues, dataSeriesNames);
+                }
             }
 
         }
@@ -658,6 +749,19 @@
             public const int YEAR_TODATE = 0x100;
             public const int LAST_YEAR = 0x200;
             public const int CUSTOM = 0x400;
+
+            private static readonly int[] timePeriodValues = new int[] { TODAY, YESTERDAY, LAST_24_HRS, WEEK_TODATE, LAST_WEEK, LAST_7_DAYS, MONTH_TODATE, LAST_MONTH, YEAR_TODATE, LAST_YEAR, CUSTOM };
+            private static readonly string[] timePeriodNames = new string[] { Constant.TODAY, "Yesterday", "Last 24 Hours", "Week to Date", "Last Week", "Last 7 Days", "Month to Date", "Last Month", "Year to Date", "Last Year", "Custom" };
+
+            /// <summary>
+            /// GetDescription names the one chosen time period, so MONTH_TODATE gives
+            /// "Month to Date". TODAY reuses the outer Constant.TODAY text. A value that is not
+            /// one of the eleven periods gives "Unknown (n)".
+            /// </summary>
+            public static string GetDescription(int timePeriod)
+            {
+                return DescribeCode(timePeriod, timePeriodValues, timePeriodNames);
+            }
         }
 
         /// <summary>
